The generic run view command can only be narrowed by exact device name. Device names belong to each run, so a caller that wants just the cameras, or just the scanners, has to look the names up first. Callers should be able to pass a MobileMappingDeviceType and get the views of every device of that type, on its own or mixed with names. A request that matches no device in the selected run, whether by name or by type, should leave all open views alone and open nothing. Calls without parameters, and calls with matching names, should behave as they do today.

Execute takes a loose array of objects, but it understands only one kind of content. With a null or empty array it puts every key of the device dictionary into a sorted set. Otherwise it walks the parameters and keeps only strings that are keys of that dictionary. Everything else falls through silently, including a MobileMappingDeviceType value, even though that is the very type by which the command decides which devices deserve a view.

That makes a natural request awkward. A caller who wants the cameras of whatever run is selected cannot say so; it must resolve the run, list its devices and pass their names. The command already has the device data in hand, keyed by name, so it is the right place to answer the question. Since only scanners and cameras are kept, the type is also the obvious way to split what remains.

A second point becomes important once types are accepted. Today the run views with an empty GenericDeviceName are closed right after the run is found, before the parameters are looked at. If the parameters then select nothing, the user has lost those views and gets no device view in return. With names this takes a wrong or outdated name. With types it is an ordinary case: asking for cameras on a run that carries only scanners is perfectly reasonable, and it should not cost the user their open windows.

So I want the selection settled first and the closing done afterwards. The closing statements themselves can stay as they are; they only move below the point where the requested names are known. They still run before any device view is refreshed or opened, which is what their comment promises. Between the two sits a stop: if parameters were given and the set is empty, Execute returns.

The stop has to depend on parameters having been passed, not on the empty set alone. A call without parameters on a run with no scanner or camera also yields an empty set, and today that call closes the views with no device name and carries on into the wait cursor block, where the plan view is dealt with. Nobody asked for that to change, so it keeps going. Only a request that was actually narrowed, and narrowed to nothing, ends early.

For the selection itself I prefer a private helper to growing the nested branches in Execute. It takes the parameters and the dictionary and returns the sorted set. A switch on the parameter suits it, because there are now two meaningful kinds. The string case keeps the same ContainsKey test. The device type case goes over the dictionary's values and adds the name of each device whose DeviceType equals the requested one. Anything else matches no case and is skipped, as it is now.

I consider accepting words such as "Scanner" as strings instead, and reject it. Device names are free text as far as this code is concerned, so a device could carry that very name, and the string would then have two meanings. A typed value cannot collide with a name. A separate command per type would also work, but it would repeat the whole opening logic for what is only a different choice of names.

Take a run with cameras Cam1 and Cam2 and a scanner Lidar1. Passing MobileMappingDeviceType.Camera today leaves the set empty: the views with no device name are closed and no device view is touched. Under the new code the set holds Cam1 and Cam2, and both are shown. Passing "Lidar1" together with the camera type gives only Lidar1 today and will give Cam1, Cam2 and Lidar1. Passing "Cam1", 5 and "Unknown" selects just Cam1 both before and after.

Overlap needs no special care. If a caller passes "Cam1" and the camera type, Cam1 is added twice to a sorted set and appears once, so no device is asked for twice. The sorted order also stays, whatever order the parameters come in. A type other than scanner or camera matches nothing, because such devices never enter the dictionary; on its own it therefore ends in the early return like an unknown name.

Two effects go beyond the new parameter kind. A call whose names are all unknown no longer closes the views with no device name, and it no longer reaches the plan view step; that is intended and belongs to the request. Also, dictionary.Add throws when two devices share a name, and since the closing now comes after it, that exception leaves the open views in place. The exception itself is the same, so I see this as harmless and leave the duplicate case alone.

The signature of Execute does not change, so existing calls compile as before. The contract of the parameters has so far stood only in a comment inside the method, which is a poor spot for something callers depend on. I want it in a summary on Execute, covering names, types, skipped values and the no-match outcome. The file's opening comment also describes the closing as happening before the names are picked, which stops being true, so it has to be reworded to follow the new order.

Tests should pin down the selection for no parameters, one name, one type, a type mixed with a name of the other type, and a name that overlaps a type. They should also check that a camera request on a run with scanners only neither closes, refreshes nor opens anything, and that a call without parameters still closes the views with no device name. One thing remains to be checked in the application: that the command processor hands a typed parameter through to Execute unchanged, which the object array suggests it probably does.

@@ -1,8 +1,10 @@
 /*
  * Opens or refreshes one run view for each scanner or camera device of a generic mobile mapping
- * run that is found in the current selection. Execute gets the run from TryGetGenericRun and
- * closes any run view with no generic device name. It maps device names to device data and picks
- * the names to show. Existing generic views for those names are refreshed through UpdateRunView,
+ * run that is found in the current selection. Execute gets the run from TryGetGenericRun, maps
+ * device names to device data and picks the names to show: all of them, or those its parameters
+ * ask for by device name or device type. If the parameters match no device it stops there.
+ * Otherwise it closes any run view with no generic device name. Existing generic views for the
+ * picked names are refreshed through UpdateRunView,
  * and new views are added for the remaining names, using the active view's filter. UpdateTool
  * enables the tool only while such a run is selected.
  */
@@ -55,17 +57,18 @@
 
     public override string HelpTopic => "";
 
+    /// <summary>
+    /// Shows the device views of the selected generic run. Parameters narrow the request: a string
+    /// selects the device of that name, a MobileMappingDeviceType selects every device of that type,
+    /// and anything else is skipped. Without parameters every scanner and camera is shown. When the
+    /// parameters select no device, no view is opened, refreshed or closed.
+    /// </summary>
     public override void Execute(params object[] parameters)
     {
       HoopsRunView hoopsRunView;
       // Nothing happens unless a generic run is selected.
       if (!this.TryGetGenericRun(BrimetoOffice.TheOffice.CurrentProject, out MobileMappingRun2 mobileMappingRun))
         return;
-      // Run views with an empty GenericDeviceName are the non-generic ones, and they are closed
-      // before any device view is refreshed or opened.
-      IEnumerable<HoopsRunView> list = (IEnumerable<HoopsRunView>) BrimetoOffice.TheOffice.MainWindow.AppViewManager.Views.OfType<HoopsRunView>().Where<HoopsRunView>((Func<HoopsRunView, bool>) (view => string.IsNullOrEmpty(view.GenericDeviceName)));
-      Action<HoopsRunView> action = (Action<HoopsRunView>) (x => x.Close());
-      list.ForEach<HoopsRunView>(action);
       // Only scanner and camera devices get a view; any other device type is dropped here.
       IEnumerable<MobileMappingDeviceData> mobileMappingDeviceDatas = mobileMappingRun.OfType<MobileMappingDeviceData>().Where<MobileMappingDeviceData>((Func<MobileMappingDeviceData, bool>) (x =>
       {
@@ -77,22 +80,17 @@
       foreach (MobileMappingDeviceData mobileMappingDeviceData in mobileMappingDeviceDatas)
         dictionary.Add(mobileMappingDeviceData.Name, mobileMappingDeviceData);
       // The sorted set removes duplicate requests and makes new views open in sorted name order.
-      SortedSet<string> sortedSet = new SortedSet<string>();
-      // With no parameters every device is shown; otherwise only string parameters that name a
-      // kept device count, so ("Cam1", 5, "Unknown") selects just "Cam1" when Cam1 exists.
-      if (parameters == null || parameters.Length == 0)
-      {
-        foreach (string key in dictionary.Keys)
-          sortedSet.Add(key);
-      }
-      else
-      {
-        foreach (object parameter in parameters)
-        {
-          if (parameter is string key && dictionary.ContainsKey(key))
-            sortedSet.Add(key);
-        }
-      }
+      SortedSet<string> sortedSet = this.GetRequestedDeviceNames(parameters, dictionary);
+      // A narrowed request that matches no device ends here, so the open views stay as they are.
+      // A call without parameters always goes on.
+      bool hasRequest = parameters != null && parameters.Length != 0;
+      if (hasRequest && sortedSet.Count == 0)
+        return;
+      // Run views with an empty GenericDeviceName are the non-generic ones, and they are closed
+      // before any device view is refreshed or opened.
+      IEnumerable<HoopsRunView> list = (IEnumerable<HoopsRunView>) BrimetoOffice.TheOffice.MainWindow.AppViewManager.Views.OfType<HoopsRunView>().Where<HoopsRunView>((Func<HoopsRunView, bool>) (view => string.IsNullOrEmpty(view.GenericDeviceName)));
+      Action<HoopsRunView> action = (Action<HoopsRunView>) (x => x.Close());
+      list.ForEach<HoopsRunView>(action);
       using (new CWaitCursor())
       {
         // The plan view command is started without waiting, so a plan view exists before device
@@ -172,6 +170,40 @@
       return true;
     }
 
+    /// <summary>
+    /// Turns the command parameters into the names of the devices to show. With Cam1 as the only
+    /// camera, ("Cam1", 5, "Unknown") and (MobileMappingDeviceType.Camera) both give just "Cam1".
+    /// </summary>
+    private SortedSet<string> GetRequestedDeviceNames(
+      object[] parameters,
+      Dictionary<string, MobileMappingDeviceData> devices)
+    {
+      SortedSet<string> deviceNames = new SortedSet<string>();
+      if (parameters == null || parameters.Length == 0)
+      {
+        deviceNames.UnionWith(devices.Keys);
+        return deviceNames;
+      }
+      foreach (object parameter in parameters)
+      {
+        switch (parameter)
+        {
+          case string deviceName:
+            if (devices.ContainsKey(deviceName))
+              deviceNames.Add(deviceName);
+            break;
+          case MobileMappingDeviceType deviceType:
+            foreach (MobileMappingDeviceData deviceData in devices.Values)
+            {
+              if (deviceData.DeviceType == deviceType)
+                deviceNames.Add(deviceData.Name);
+            }
+            break;
+        }
+      }
+      return deviceNames;
+    }
+
     private TransactedValue<TimeStamp> GetRunFrameTimeStamp()
     {
       HoopsRunView firstOrDefault = BrimetoOffice.TheOffice.MainWindow.AppViewManager.Views.OfType<HoopsRunView>().FirstOrDefault<HoopsRunView>();
